The view for finished appointments only allows closing them one at a time. For a control with many finished appointments, the user has to tick every row separately. Nothing shows how many are still open, so it is easy to save with one left unticked. The view model should offer a single switch that marks every listed appointment as closed, or reopens all of them. It should also report how many appointments are still open. Both values must stay current when the user ticks a single row, when everything changes at once, and when the list is rebound. Saving must keep working exactly as it does now.

Today the view model builds one TerminViewType wrapper per entry of ErledigteTerminList. Each wrapper's IsAbgeschlossen starts from IsErledigt, and the wrappers are exposed as TerminList. The only way to change a flag is through a single wrapper, usually the one the view has put into SelectedTermin. Every wrapper's PropertyChanged is routed to TerminPropertyChanged, which raises "SelectedTermin" and nothing else. The view model has no aggregate state at all. It cannot say whether everything is closed or how many rows remain, and it offers no way to change all rows together.

The need follows from the job of this screen. Closing appointments is a per-row flag, but the usual case is "all of them are done". With ten finished appointments that is ten clicks. There is also no feedback that one was missed before BindToModel writes IsAbgeschlossen back into IsErledigt. I want two bindable members. A read-only count, AnzahlOffeneTermine, returns the number of wrappers whose IsAbgeschlossen is false. A two-way bool, AlleTermineAbgeschlossen, reads true when every wrapper is closed; setting it writes the value into every wrapper.

The code offers a few other routes. I could add commands for "close all" and "open all". A single bool property fits a checkbox in the view directly, needs nothing beyond what the base class already provides, and its getter doubles as the state display. I could also keep a running counter updated from TerminPropertyChanged. But that handler only receives a property name, not the old value, and the counter would drift whenever old wrappers from an earlier bind fire. Computing both values from terminList on each read is simpler and always correct. The list is a handful of rows, so the cost does not matter.

The getter of AlleTermineAbgeschlossen returns false when terminList is null. It also returns false when the list is empty, because the foreach never sets hatTermine. An empty list therefore never shows as "all closed". That seems right: a ticked checkbox over no rows would suggest that something was confirmed. With at least one row, it returns false at the first open wrapper and true otherwise. AnzahlOffeneTermine returns 0 for a null or empty list.

The setter needs care because of notifications. Setting IsAbgeschlossen on each wrapper fires that wrapper's PropertyChanged. That goes through TerminPropertyChanged, which would raise "SelectedTermin" once per row, plus the new summary properties once per row. The controller subscribes to this view model's PropertyChanged, so it would see a burst of identical notifications. To avoid that, I add a private isBulkUpdate flag. The setter sets it around the loop in a try/finally, and TerminPropertyChanged returns early while it is set. After the loop, the setter raises "SelectedTermin" once, but only when there was a list to change. Anyone who relied on that notification to learn that a flag changed still gets it, just not N times. The summary properties are then raised regardless. When the list is null, the setter therefore changes nothing, but a bound checkbox that the user just ticked rereads false and springs back. That is the honest state.

Single-row changes must refresh the summary too. TerminPropertyChanged therefore calls a small helper, RaiseTerminSummaryChanged, after raising "SelectedTermin". The helper raises both "AnzahlOffeneTermine" and "AlleTermineAbgeschlossen". The same helper runs inside the TerminList setter, next to the existing "TerminList" notification. BindToViewModel always assigns a fresh list object, so the reference check there always passes, and a rebind refreshes the count and the switch as well. The comment in BindToViewModel that states this gets extended to mention the two summary properties. The file header and the terminList field comment get the same kind of update, since the field is now read by more than BindToModel.

Here is an example. ErledigteTerminList holds two appointments, A with IsErledigt true and B with IsErledigt false. After BindToViewModel today, TerminList has two wrappers with IsAbgeschlossen true and false. The user must find and tick B, and nothing summarises the state. With the new code, the same bind raises TerminList and the summary. AnzahlOffeneTermine reads 1 and AlleTermineAbgeschlossen reads false. Setting AlleTermineAbgeschlossen to true turns both wrappers to true. It raises "SelectedTermin" once, and the summary now reads 0 and true. BindToModel then clears ErledigteTerminList and adds A and B back with IsErledigt true for both. That is the same path a manual tick of B would have taken.

A second example: the same two rows, the user ticks only B through the view. The wrapper's PropertyChanged reaches TerminPropertyChanged with isBulkUpdate false. "SelectedTermin" is raised as before, followed by the summary, which now reads 0 and true. Unticking the switch afterwards sets both wrappers to false and the count to 2.

Some things stay as they are. BindToModel is untouched and still reads terminList only, so what it writes depends solely on the wrappers' flags, however they were set. The view's existing code keeps assigning SelectedTermin, and that setter is unchanged. Old wrappers from an earlier bind stay subscribed to TerminPropertyChanged, as they are now. If one of them fired, it would cause an extra summary notification, but the values are recomputed from the current list, so they stay correct. The flag is only held on the UI thread during the setter, and the finally block guarantees that an exception thrown from a wrapper setter does not leave notifications muted.

A test should pin down several behaviours. After binding a mix of closed and open appointments, the count and the switch read the expected values. Setting the switch to true and false changes every wrapper. A bulk set raises "SelectedTermin" exactly once and both summary names at least once. An empty or unbound list reads 0 and false, and setting the switch then does not throw. A single wrapper change raises the summary. Finally, BindToModel after a bulk set writes the new IsErledigt values in TerminList order.

@@ -4,7 +4,8 @@
  * IsAbgeschlossen starts from the appointment's IsErledigt, and exposes these wrappers as
  * TerminList. BindToModel goes the other way: it rebuilds ErledigteTerminList from the wrappers
  * and writes each IsAbgeschlossen back into IsErledigt. Any property change on a wrapper is passed
- * on as a change notification for SelectedTermin.
+ * on as a change notification for SelectedTermin. AnzahlOffeneTermine counts the wrappers that are
+ * still open, and AlleTermineAbgeschlossen reports or sets the flag of all wrappers at once.
  */
 using MobileClientXT.Applications.Views.Kontrolle;
 using MobileClientXT.Domain;
@@ -19,10 +20,15 @@
   {
     /// <summary>
     /// Holds the wrappers built by BindToViewModel; BindToModel reads this field, so the model is
-    /// only updated after a bind has filled it.
+    /// only updated after a bind has filled it. The summary properties are computed from it too.
     /// </summary>
     private IEnumerable<TerminViewType> terminList;
     private TerminViewType selectedTermin;
+    /// <summary>
+    /// Set while AlleTermineAbgeschlossen writes every wrapper, so the per-wrapper notifications
+    /// are held back and raised once afterwards.
+    /// </summary>
+    private bool isBulkUpdate;
 
     public DocumentAbgeschlosseneTermineViewModel(IDocumentAbgeschlosseneTermineView view) : base(view) { }
 
@@ -35,6 +41,7 @@
         {
           terminList = value;
           this.RaisePropertyChanged("TerminList");
+          RaiseTerminSummaryChanged();
         }
       }
     }
@@ -53,12 +60,93 @@
     }
 
     /// <summary>
+    /// Number of wrappers in TerminList that are not yet abgeschlossen; 0 while no bind has filled
+    /// the list.
+    /// </summary>
+    public int AnzahlOffeneTermine
+    {
+      get
+      {
+        int anzahl = 0;
+        if (terminList != null)
+        {
+          foreach (TerminViewType terminViewType in terminList)
+          {
+            if (!terminViewType.IsAbgeschlossen)
+            {
+              anzahl++;
+            }
+          }
+        }
+        return anzahl;
+      }
+    }
+
+    /// <summary>
+    /// True when TerminList holds at least one wrapper and all of them are abgeschlossen. Setting
+    /// it writes the value into every wrapper; BindToModel later carries it into IsErledigt.
+    /// </summary>
+    public bool AlleTermineAbgeschlossen
+    {
+      get
+      {
+        if (terminList == null)
+        {
+          return false;
+        }
+        bool hatTermine = false;
+        foreach (TerminViewType terminViewType in terminList)
+        {
+          if (!terminViewType.IsAbgeschlossen)
+          {
+            return false;
+          }
+          hatTermine = true;
+        }
+        return hatTermine;
+      }
+      set
+      {
+        if (terminList != null)
+        {
+          isBulkUpdate = true;
+          try
+          {
+            foreach (TerminViewType terminViewType in terminList)
+            {
+              terminViewType.IsAbgeschlossen = value;
+            }
+          }
+          finally
+          {
+            isBulkUpdate = false;
+          }
+          this.RaisePropertyChanged("SelectedTermin");
+        }
+        RaiseTerminSummaryChanged();
+      }
+    }
+
+    /// <summary>
     /// Each wrapper change is reported as a SelectedTermin change, even though the selected
-    /// reference stays the same, so anything bound through SelectedTermin can refresh.
+    /// reference stays the same, so anything bound through SelectedTermin can refresh. The summary
+    /// properties are refreshed as well. During a bulk change through AlleTermineAbgeschlossen
+    /// nothing is raised here; the setter raises SelectedTermin once afterwards.
     /// </summary>
     private void TerminPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (isBulkUpdate)
+      {
+        return;
+      }
       this.RaisePropertyChanged("SelectedTermin");
+      RaiseTerminSummaryChanged();
+    }
+
+    private void RaiseTerminSummaryChanged()
+    {
+      this.RaisePropertyChanged("AnzahlOffeneTermine");
+      this.RaisePropertyChanged("AlleTermineAbgeschlossen");
     }
 
     /// <summary>
@@ -78,7 +166,7 @@
         }
       }
       // A new list object is assigned on every call, so the reference check in the setter always
-      // passes and TerminList is raised each time.
+      // passes and TerminList, AnzahlOffeneTermine and AlleTermineAbgeschlossen are raised each time.
       this.TerminList = terminViewTypeList;
     }
 
